The container picker only syncs in one direction. Clicking a node copies its DN into the text box. Typing or pasting a DN into the box does nothing to the tree, so the tree can keep highlighting a different container than the one that will be returned.

When the typed text names a container already in the tree, that node should be selected and scrolled into view. The match should ignore letter case, surrounding blanks and spaces after separating commas. When the text names no container, nothing should be highlighted. The typed text itself must stay exactly as the user wrote it.

Today the only link between the tree and the text box is `treeViewContainers_AfterSelect`, which writes the selected node's Tag into `textBoxContainerDN.Text`. `textBoxContainerDN_TextChanged` only decides whether OK is enabled, using `Text.Trim().Length > 0`. Once the user edits the box by hand, the highlighted node stops meaning anything. With `HideSelection` off, it stays visibly selected, which suggests a container that is no longer the answer.

The information needed to go the other way already exists. While the tree is filled, a `Dictionary<string, TreeNode>` maps every DN placed in the tree to its node, with `StringComparer.OrdinalIgnoreCase` keys. It is a local in `FillContainerTree`, so it is thrown away when the fill ends. I will move it to a field, `containerNodes`, and keep the same comparer. The fill then writes into the field instead of a local: the root is added with `Add`, children through the indexer, and the parent lookup uses `TryGetValue`, exactly as now.

The constructor calls `InitializeComponent` before `FillContainerTree`, and the field is initialised at declaration. So the map exists before any text change can happen. If the fill fails part way, the map holds only nodes that made it into the tree, because an entry is only stored after its node is added.

The other way to find a node would be to walk `treeViewContainers.Nodes` recursively on every keystroke and compare each Tag. That works, but the map is already being built with the right case rules and the right keys. Walking the tree would repeat that work and could drift from it.

The real difficulty is the feedback loop. Selecting a node from `TextChanged` raises `AfterSelect`, which would overwrite the text with the node's Tag. For a case-insensitive match that rewrites the user's text under the caret, changing its case and any spacing. That rewrite raises `TextChanged` again. I will add one `synchronizing` flag. `AfterSelect` returns early while it is set, and `TextChanged` skips the lookup while it is set. Each direction sets the flag around its own update in a try/finally, so an exception in the middle cannot leave the two controls permanently disconnected.

The lookup lives in a new private helper, `SelectNodeForText`. It trims the text and removes whitespace that directly follows an unescaped comma, using the same `(?<!\\),` idea the fill already uses for splitting. A leading space in an attribute value has to be escaped in a DN, so an unescaped space after a separator is not part of the value and dropping it is safe. I leave spaces before commas and around '=' alone. Normalising those correctly needs more DN parsing than this feature justifies.

If the map has the key, that node is selected and `EnsureVisible` is called so collapsed parents open and the tree scrolls. If not, `TryGetValue` leaves the out variable null, and assigning null to `SelectedNode` clears the highlight. Either way the helper returns early when the node is already selected. That keeps ordinary typing inside a matching DN from re-selecting the node and re-scrolling on every character.

Take a domain of "DC=ex,DC=com" with a node "OU=Sales,DC=ex,DC=com", and "CN=Users" currently selected. The user pastes "ou=sales, dc=ex, dc=com". Today OK becomes enabled, the tree still highlights Users, and the dialog returns the pasted text. With the change, the normalised key "ou=sales,dc=ex,dc=com" matches Sales case-insensitively, so Sales is selected and revealed. The box still reads "ou=sales, dc=ex, dc=com", and that is what the caller gets.

A second case: the user types "OU=Sal". Today the previous highlight stays. With the change there is no entry for that key, so the tree shows no selection and OK is still enabled, as now.

For callers nothing observable changes in what they read. The preferences form probably creates the dialog, shows it, and adds `frm.textBoxContainerDN.Text` to a list box. That text is still written only by the user or by a tree click, never by the lookup. The box is public, so a caller that sets `Text` before showing the dialog now also gets the matching node preselected. That comes for free and needs nothing more. The OK rule is untouched and still runs first in `TextChanged`, including for text set from the tree.

Some edges I accept. A DN whose last value ends in an escaped space loses that space to `Trim`, so it will not match its node. That only affects the highlight, not the returned text. Duplicate DNs already collapse to the last node through the indexer, and the lookup follows that node. Setting `SelectedNode` to null may or may not raise `AfterSelect` depending on the control, but the flag makes that harmless either way.

The file header, the field comments and the comment above the map need rewording, because the map now outlives the fill and typing now affects the tree. A test should pin several things down. A mixed-case, space-after-comma DN selects the right node without altering the box text. Unknown text clears the selection. Clicking a node still copies its Tag exactly. Typing more characters inside an already matching DN does not change the selection.

@@ -2,8 +2,10 @@
  * Lets the user choose a directory container and gives back its distinguished name. The
  * constructor fills the tree as soon as the controls exist. Every node's Tag holds its full DN,
  * and selecting a node copies that DN into the public text box. The user can also type a DN
- * straight into the box. Each text change enables OK only for non-blank text. OK starts disabled
- * and carries DialogResult.OK, so it closes the dialog without a handler.
+ * straight into the box; when the typed DN names a container in the tree, that node is selected
+ * and scrolled into view, otherwise the tree's selection is cleared. The typed text is never
+ * rewritten by that lookup. Each text change enables OK only for non-blank text. OK starts
+ * disabled and carries DialogResult.OK, so it closes the dialog without a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		public System.Windows.Forms.TextBox textBoxContainerDN;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		// Every node of the tree keyed by its DN, compared ignoring case. It is filled with the
+		// tree and kept so that a typed DN can find its node.
+		private Dictionary<string, TreeNode> containerNodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+		// Set while the tree or the text box is being updated from the other, so the update
+		// does not bounce back.
+		private bool synchronizing;
 
 		public FrmSelectADContainer()
 		{
@@ -119,10 +127,9 @@
 				// The root node's text is the full domain DN, not a shortened name.
 				TreeNode domainNode = treeViewContainers.Nodes.Add(domainDN);
 				domainNode.Tag = domainDN;
-				// Keys are compared ignoring case, so a child's parent part finds its node
-				// whatever the letter case.
-				Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
-				nodes.Add(domainDN, domainNode);
+				// The map's keys are compared ignoring case, so a child's parent part finds its
+				// node whatever the letter case. The same map later serves typed DNs.
+				containerNodes.Add(domainDN, domainNode);
 				DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry("LDAP://" + domainDN), "(|(objectClass=container)(objectClass=organizationalUnit))");
 				searcher.PageSize = 1000;
 				List<string> containerDNs = new List<string>();
@@ -140,7 +147,7 @@
 					TreeNode parentNode;
 					// The length check keeps Substring within the string. An entry whose parent is
 					// not in the tree is skipped, and so are all of its descendants.
-					if (rdnAndParent.Length > 1 && nodes.TryGetValue(containerDN.Substring(rdnAndParent[0].Length + 1), out parentNode))
+					if (rdnAndParent.Length > 1 && containerNodes.TryGetValue(containerDN.Substring(rdnAndParent[0].Length + 1), out parentNode))
 					{
 						// The label is the text after the first '=' of the first part, so
 						// "OU=Sales" is shown as "Sales". Escapes are left as they are.
@@ -148,7 +155,7 @@
 						node.Tag = containerDN;
 						// The indexer replaces any earlier entry for a repeated DN, where Add
 						// would throw.
-						nodes[containerDN] = node;
+						containerNodes[containerDN] = node;
 					}
 				}
 				// Sorts the nodes alphabetically by their text at every level.
@@ -165,13 +172,61 @@
 
 		private void treeViewContainers_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			textBoxContainerDN.Text = (string)e.Node.Tag;
+			// A selection made from the text box leaves the typed text as the user wrote it.
+			if (synchronizing)
+			{
+				return;
+			}
+			synchronizing = true;
+			try
+			{
+				textBoxContainerDN.Text = (string)e.Node.Tag;
+			}
+			finally
+			{
+				synchronizing = false;
+			}
 		}
 
 		private void textBoxContainerDN_TextChanged(object sender, EventArgs e)
 		{
 			// Text made only of whitespace leaves OK disabled.
 			buttonOK.Enabled = textBoxContainerDN.Text.Trim().Length > 0;
+			// Text set from a tree selection already matches the selected node.
+			if (!synchronizing)
+			{
+				SelectNodeForText(textBoxContainerDN.Text);
+			}
+		}
+
+		/// <summary>
+		/// Selects and reveals the node whose DN equals the given text, ignoring letter case,
+		/// surrounding whitespace and whitespace after unescaped commas. Text that names no node
+		/// clears the selection, so the tree never shows a container other than the one typed.
+		/// </summary>
+		private void SelectNodeForText(string text)
+		{
+			string dn = Regex.Replace(text.Trim(), @"(?<!\\),\s+", ",");
+			TreeNode node;
+			// On a miss TryGetValue leaves node null, which clears the selection below.
+			containerNodes.TryGetValue(dn, out node);
+			if (treeViewContainers.SelectedNode == node)
+			{
+				return;
+			}
+			synchronizing = true;
+			try
+			{
+				treeViewContainers.SelectedNode = node;
+				if (node != null)
+				{
+					node.EnsureVisible();
+				}
+			}
+			finally
+			{
+				synchronizing = false;
+			}
 		}
 	}
 }
